IEffectManager is the only contract for effects, so a class that just plays a UI effect or stops a group has to depend on all of it, including StopAllEffect, InitConfig and the game state listener. Such a class can reach far more than it needs, and a test stand-in for it must implement every member. Code should be able to depend on just one area: controlling running effects, looking up and preparing effect IDs, playing, playing under UI, or grouping. IEffectManager must still offer everything it does today, so existing callers and implementers compile and behave as before.

Right now every effect operation sits in one interface. IEffectManager extends Common.IGameStateListener and opens with EffectObjectCount, InitConfig, Detaching, ClearEffectHandle and StopAllEffect, then runs on through stopping, finding, allocating, playing, UI playback and grouping. Nothing marks where one concern stops and the next begins, so anything that needs one operation has to hold the type that carries all of them.

The cost shows most clearly with groups. Suppose a spawner tags handle 12 with the group "wave" through SetEffectGroupID and later calls StopEffectByGroupID("wave"). Those two calls are all it needs, yet the narrowest type it can declare is IEffectManager. That same reference lets it call StopAllEffect, which stops effects it never started, or InitConfig, which is none of its business. A fake written to test the spawner has to supply every member of the contract and the listener's members too.

I want the contract split along the lines its own parameters already suggest. Stop, sleep and find work on a handle or on a running object. Preload, AllocEffectObject and GetEffectInfo work on an effect ID before anything plays. The PlayEffect family starts effects, PlayUIEffect and PlayUIEffectEx start them under a parent transform, and the group calls work on a group string. That gives five roles: IEffectControl, IEffectCatalog, IEffectPlayback, IEffectUIPlayback and IEffectGroupControl. IEffectManager then becomes the sum of them.

The other option is to leave IEffectManager alone and write narrow wrappers around it. I reject that because each wrapper would be a second copy of signatures with long default lists, and the copies would drift apart. With inheritance each signature is declared once, and any IEffectManager reference converts to a role without a cast. EffectSystemLocator.effectManager is typed as IEffectManager, so its value can go straight into a constructor that asks only for IEffectGroupControl.

Adding new members to IEffectManager is also out. GameEffectMgr implements the interface, and a new abstract member would break it until it caught up. Moving existing members into base interfaces asks nothing new of an implementer: a public method satisfies an interface member whether that member is declared directly or inherited. GameEffectMgr also lists IGameStateListener in its own base list, and repeating an interface that way stays legal.

Some members belong to no narrow role, so they stay on IEffectManager itself. EffectObjectCount, InitConfig and StopAllEffect concern the manager as a whole. Detaching takes only a transform, not a handle. ApplyLocalTransform takes a plain id and a transform, and its signature does not say whether that id is a handle or an effect ID, so I would rather keep it on the full manager than place it in a role on a guess. StopAllEffect is the member I most want kept away from narrow consumers, which is why it does not go in with the handle calls.

IEffectControl keeps both StopEffect overloads, SleepEffect, ClearEffectHandle and both lookups. FindEffectByUserID does not take a handle, but like FindEffect it passes out an EffectObjectBase, so it belongs with finding running effects rather than with the ID-based calls. The role's summary has to say so, since describing it as handle-only would be false for that one method.

The overload that plays into an existing object needs some care. It sits after the UI methods today, so cutting the interface at that point would strand it between two roles. I move it up beside the other PlayEffect overloads, right after the one that takes a Quaternion, with its comment and signature unchanged. The header comment calls it the last PlayEffect overload, and it is still the last one in file order after the move.

Keeping every PlayEffect overload in one interface also matters for overload resolution. C# prefers applicable methods declared in a more derived type over those it inherits, so leaving one overload on IEffectManager while the rest sat in a base could change which method a call picks. With the whole family in IEffectPlayback, the candidate set for a call through IEffectManager is the same as before. StopEffect gets the same treatment, with both of its overloads in IEffectControl.

Defaults have to survive the move too, because the compiler reads them from the declaration the call binds to. Take PlayEffect(7, 0). Both today and afterwards it binds to the overload that returns only a success flag, and the compiler fills in layer 0, eDestroy, a null callback and eMid. The parameter name prioriy keeps its spelling, because a caller may pass it as a named argument.

For the spawner, the outcome shifts only at compile time. With an IEffectGroupControl field, SetEffectGroupID(12, "wave") and StopEffectByGroupID("wave") work as they do now, while StopAllEffect() on that field no longer compiles. A fake for it needs just two methods. Code that really needs several roles can still take IEffectManager, or take two roles, as something would that allocates through IEffectCatalog and then plays into the object through IEffectPlayback.

Two effects do reach beyond ordinary callers. Reflection over typeof(IEffectManager) returns only the members declared there, so GetMethods would no longer list StopEffect or PlayEffect; anything that enumerates the interface that way would have to walk GetInterfaces as well. An explicit implementation written as IEffectManager.StopEffect would also stop compiling, because the member is now declared in a base. GameEffectMgr's effect methods are public, so I do not expect that there, but other implementers still have to be checked.

The comments have to follow the new structure. The header opens by describing a single contract, which would be wrong once there are six interfaces, so it names the roles and says that IEffectManager joins them and still hears game state changes. Each role gets a short summary of what it covers, and the one on IEffectManager tells readers to prefer a role when that is enough. The remarks about handles, effect IDs and the PlayEffect overloads remain accurate as they stand.

Most of the checking is done by the compiler: building the implementer and the existing callers unchanged proves the surface is intact. Beyond that, a small test could assert that typeof(IEffectManager).GetInterfaces() contains all five roles and Common.IGameStateListener, and that StopAllEffect is declared on IEffectManager and on none of the roles. A fake implementing only IEffectGroupControl, handed to a consumer that tags and stops "wave", would show that a role can really stand alone.

@@ -1,6 +1,8 @@
 /*
- * Contract for the effect manager, which also hears game state changes as a
- * Common.IGameStateListener. Effects are started by an integer effect ID, while the find, stop,
+ * Contracts for the effect manager, one interface per role: IEffectControl for running effects,
+ * IEffectCatalog for effect IDs, IEffectPlayback and IEffectUIPlayback for starting effects, and
+ * IEffectGroupControl for groups. IEffectManager joins them all and also hears game state changes
+ * as a Common.IGameStateListener. Effects are started by an integer effect ID, while the find, stop,
  * sleep, group and clear calls take an integer handle. The PlayEffect overloads differ in what
  * they hand back and where the effect starts: a bare success flag, an out EffectObject, a flipped
  * effect, a position, or a position with a rotation. AllocEffectObject returns an IEffectInfo, the
@@ -12,13 +14,13 @@
 
 namespace EffectSystem
 {
-    public interface IEffectManager : Common.IGameStateListener
+    /// <summary>
+    /// Control over single running effects: stop, sleep and clear by handle, and look up either by
+    /// handle or by the owning lookup item.
+    /// </summary>
+    public interface IEffectControl
     {
-        int EffectObjectCount { get; }
-        void InitConfig();
-        void Detaching(Transform tr);
         void ClearEffectHandle(int handle);
-        void StopAllEffect();
         void StopEffect(int handle);
         void StopEffect(int handle, float delay);
         /// <summary>
@@ -29,12 +31,19 @@
         /// Try-style lookup: the bool result says whether an object was found for the handle.
         /// </summary>
         bool FindEffect(int handle, out EffectObjectBase obj);
-        void ApplyLocalTransform(int id, Transform trans);
         /// <summary>
         /// Looks an effect up by an owning lookup item, a guid string and an index rather than by
         /// handle.
         /// </summary>
         bool FindEffectByUserID(Common.IObjectLookupItem cc, string guid, int index, out EffectObjectBase obj);
+    }
+
+    /// <summary>
+    /// Work on effect IDs before anything plays: preloading, cache marks, allocation and effect
+    /// info.
+    /// </summary>
+    public interface IEffectCatalog
+    {
         /// <summary>
         /// preload effect so it will be available immediately
         /// warning, this method is slow
@@ -50,7 +59,14 @@
         IEffectInfo AllocEffectObject(int effectID, bool isPoolable, out EffectObject obj);
 
         IEffectInfo GetEffectInfo(int effectID);
+    }
 
+    /// <summary>
+    /// Starts effects outside the UI. All PlayEffect overloads belong here together, so that a call
+    /// through IEffectManager always chooses among the full set.
+    /// </summary>
+    public interface IEffectPlayback
+    {
         /// <summary>
         /// Unless given, layer is 0, the end event is eDestroy, no destroy callback is set and load
         /// priority is eMid; this overload reports only success, not the object.
@@ -86,6 +102,21 @@
             AssetBundleSystem.Loader.eABLoadPriority prioriy = AssetBundleSystem.Loader.eABLoadPriority.eMid);
 
         /// <summary>
+        /// Plays into an existing object with a given IEffectInfo; here LOD level and layer have no
+        /// defaults.
+        /// </summary>
+        bool PlayEffect(EffectObjectBase effectObj, IEffectInfo info, byte LODLevel, int layer,
+            eParticleLifeEndEvent eventType = eParticleLifeEndEvent.eDestroy, 
+            EffectObjectBase.DestroyDelegate destroyCallback = null,
+            AssetBundleSystem.Loader.eABLoadPriority prioriy = AssetBundleSystem.Loader.eABLoadPriority.eMid);
+    }
+
+    /// <summary>
+    /// Starts effects under a UI parent transform and returns the effect object directly.
+    /// </summary>
+    public interface IEffectUIPlayback
+    {
+        /// <summary>
         /// play effect obj under ui
         /// </summary>
         /// <param name="id">effect id</param>
@@ -109,17 +140,13 @@
             eParticleLifeEndEvent eventType = eParticleLifeEndEvent.eDestroy,
             EffectObjectBase.DestroyDelegate destroyCallback = null,
             AssetBundleSystem.Loader.eABLoadPriority prioriy = AssetBundleSystem.Loader.eABLoadPriority.eMid);
+    }
 
-        /// <summary>
-        /// Plays into an existing object with a given IEffectInfo; here LOD level and layer have no
-        /// defaults.
-        /// </summary>
-        bool PlayEffect(EffectObjectBase effectObj, IEffectInfo info, byte LODLevel, int layer,
-            eParticleLifeEndEvent eventType = eParticleLifeEndEvent.eDestroy, 
-            EffectObjectBase.DestroyDelegate destroyCallback = null,
-            AssetBundleSystem.Loader.eABLoadPriority prioriy = AssetBundleSystem.Loader.eABLoadPriority.eMid);
-
-
+    /// <summary>
+    /// Puts running effects into named groups and stops a whole group at once.
+    /// </summary>
+    public interface IEffectGroupControl
+    {
         /// <summary>
         /// Tags a handle with a group string that StopEffectByGroupID can later stop by.
         /// </summary>
@@ -127,4 +154,18 @@
 
         void StopEffectByGroupID(string groupID);
     }
+
+    /// <summary>
+    /// The whole effect manager: every role above plus the members that belong to no single role.
+    /// Code that needs only one role should take that role's interface instead.
+    /// </summary>
+    public interface IEffectManager : Common.IGameStateListener, IEffectControl, IEffectCatalog,
+        IEffectPlayback, IEffectUIPlayback, IEffectGroupControl
+    {
+        int EffectObjectCount { get; }
+        void InitConfig();
+        void Detaching(Transform tr);
+        void StopAllEffect();
+        void ApplyLocalTransform(int id, Transform trans);
+    }
 }
